The letter round often deals a hand with no vowel. A, E, I, O and U together cover only 542 of the 1430 weights, so each slot misses a vowel about 62% of the time. About a quarter of all 3-letter rounds show only consonants, and the player can hardly make a word from them.

Every round the player sees should hold at least one vowel among the shown slots. The drawn letters should otherwise stay as random, and as weighted, as they are today. The letter frequencies should be easy to read and to tune.

Today randomLetter loops over every entry in LetObj. For each slot it takes one result of LetterSelection, stores it on the slot's LetterComponent and copies it to the slot's Text. Nothing checks the hand as a whole. LetterSelection rolls an integer from 0 to 1429 and walks a chain of if/else bands to map the roll to an index into LetterArray.

The band widths give the vowels these weights: E 171, A 116, O 110, I 104 and U 41, which is 542 out of 1430. One slot therefore misses a vowel with chance 888/1430, about 0.62. All three shown slots of a 3X round miss with chance about 0.24, and even a 5X round misses about 9% of the time. For a game that asks the player to spell a word, that is a real flaw in the one thing this class exists to do.

The fix I want has two parts. First, draw the hand exactly as now. Second, if none of the shown slots holds a vowel, pick one shown slot at random and redraw it from the vowels only. The five vowels keep their odds relative to each other, so E still comes up most often.

To do the second part I need a way to draw "a weighted vowel". The chain cannot do that. It hard-codes 26 bands against a fixed total of 1430. A vowels-only copy would be a second chain of hand-computed boundaries that must be kept in sync with the first. That is exactly the maintenance burden the current comments warn about, with their insistence that the bands stay in ascending order.

So I replace the chain with a weight table. LetterWeights holds one int per letter, indexed like LetterArray from A at 0 to Z at 25. I read each weight off the chain as the width of its band: 116 for A, 21 for B, 39 for C, 61 for D, 171 for E, and so on down to 3 for Z. These sum to 1430, so the odds of every letter are unchanged. A small private DrawLetter sums the weights it is allowed to use and rolls Random.Range(0, total). Because the integer overload excludes its upper bound, the roll runs from 0 to total - 1. DrawLetter then walks the table, subtracting each allowed weight until the roll falls inside a band.

LetterSelection stays public virtual with the same signature and now calls DrawLetter(false). Anything that overrides or calls it keeps working. A companion list, VowelIndices, holds 0, 4, 8, 14 and 20, so DrawLetter(true) skips every other index. Both arrays are public, which fits how this class already exposes its colors and objects to the inspector. Frequencies become tunable there instead of in code.

One thing does change with the table. The mapping from a given roll to a letter is now alphabetical rather than frequency-ordered. Under the current lines, num 500 falls in 417 to 526 and gives O. Under the new lines the cumulative bands run A 0–115, B 116–136, C 137–175, D 176–236, E 237–407, F 408–440, G 441–469 and H 470–553, so 500 gives H. The chance of each letter is identical, since the band widths are the same. Only the position of each band inside the roll range moves. No other code should care about the raw roll, because it never leaves the method.

For a vowels-only draw, total is 116 + 171 + 104 + 110 + 41 = 542. A roll of 300 is past A (300 - 116 = 184), past E (184 - 171 = 13), and lands in I because 13 < 104.

The final fallback in the chain returned index 3, D. The comment said no roll reached it. I keep D as the fallback after the loop. It is reached only if every allowed weight is zero, for example if someone zeroes the vowels in the inspector. In that case Random.Range(0, 0) returns 0, no band satisfies num < 0, and the method returns D rather than throwing.

Next comes deciding which slots are "shown". NumberOfLetters hides slots 3 and 4 by deactivating their parents. I could reuse that by reading the parent's activeSelf, but it would throw if a slot had no parent. Slots 0 to 2 are never touched by NumberOfLetters, so I do not want to assume they have one. I use slot.activeInHierarchy instead. It is false when the parent is inactive and needs no parent to exist.

If the whole slot UI happens to be inactive when randomLetter runs, no slot counts as shown. The guarantee then does nothing and the hand is exactly what the plain draw produced, which is today's behaviour. Hidden slots are still redrawn as before. The reLoad comment already says so, and I extend it to mention the vowel.

The redraw picks uniformly among shown slots rather than always using slot 0. Otherwise the vowel would sit in a predictable place in every fixed-up round. I count the shown slots in one pass, roll pick = Random.Range(0, shownCount), and walk them again to find the chosen one. For example, a 3X round that draws T, N, S has shownCount 3 and no vowel. A pick of 1 redraws the second shown slot, giving something like T, E, S. A round that already shows an A is left completely untouched.

Recognising a vowel in an already drawn slot is done by comparing the LetterComponent's letter against the LetterArray entries at VowelIndices. That keeps the definition of "vowel" in one place. Y is deliberately not in the list, matching ordinary A, E, I, O, U. The store-then-copy step that keeps the component and the label in agreement moves into a private SetSlotLetter, because both the normal draw and the vowel redraw need it.

There is one ordering hazard. The guarantee holds for the slots that are shown when randomLetter runs. When NumberOfLetters steps from 5 back to 3 it hides slots 3 and 4, and if the only vowel was there, the visible hand loses it. I expect the game calls NumberOfLetters before reLoad deals the round, but that still has to be checked. I note it with a comment in the 3 step rather than calling randomLetter from there, which would change what that method does.

The other comments need updating too. The header and the reLoad summary should describe the guarantee. The LetterArray and Main comments should say the weight and vowel tables index it, since LetterSelection no longer names indices itself.

A test should pin down several things. Over many calls of LetterSelection the letter frequencies should track the weights, with E near 171/1430. After randomLetter, with some slot parents deactivated, at least one active slot must hold A, E, I, O or U. Inactive slots must still receive a letter on both their Text and their LetterComponent. With all vowel weights set to zero, the forced draw should yield D rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Runs the letter round of the game. It fills the LetObj slots with frequency-weighted random
- * letters, sets how many slots are visible, updates the score and death screen, and recolors UI.
+ * letters, with at least one vowel among the shown slots, sets how many slots are visible,
+ * updates the score and death screen, and recolors UI.
  * Player state lives in PlayerPrefs keys: "score", "BestScore", "letters" and "nmbrAdder".
  * LetterSelection reads LetterArray by index, so Main must fill it before randomLetter or reLoad
- * runs. reLoad starts each round: it clears the right and wrong markers, redraws every slot and
- * plays the arm animation.
+ * runs. reLoad starts each round: it clears the right and wrong markers, redraws every slot,
+ * swaps a vowel into one shown slot if none was drawn, and plays the arm animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,23 @@
 	public GameObject MultiplierText;
 	public GameObject bestScore;
 	/// <summary>
-	/// Holds A to Z at indices 0 to 25 once Main runs, and LetterSelection picks from it by fixed
-	/// index.
+	/// Holds A to Z at indices 0 to 25 once Main runs, and LetterSelection picks from it by the
+	/// same index as LetterWeights.
 	/// </summary>
 	public UnityScript.Lang.Array LetterArray = new UnityScript.Lang.Array();
+	/// <summary>
+	/// How often each letter is drawn, indexed like LetterArray from A at 0 to Z at 25. Each
+	/// letter's chance is its weight out of the sum, which is 1430 with these values.
+	/// </summary>
+	public int[] LetterWeights = new int[] {
+		116, 21, 39, 61, 171, 33, 29, 84, 104, 2,
+		10, 57, 37, 99, 110, 26, 2, 86, 90, 130,
+		41, 16, 30, 3, 30, 3
+	};
+	/// <summary>
+	/// LetterArray indices of the letters that count as vowels: A, E, I, O and U.
+	/// </summary>
+	public int[] VowelIndices = new int[] { 0, 4, 8, 14, 20 };
 	public GameObject arm;
 	private Color colorNow;
 	public GameObject[] respawns;
@@ -50,6 +64,8 @@
 		if (PlayerPrefs.GetInt ("nmbrAdder", 3) == 3) {
 			MultiplierText.GetComponent<Text> ().text = "3X";
 			PlayerPrefs.SetInt ("letters", 3);
+			// Hiding slots 3 and 4 can hide the only vowel the last draw placed there, so this
+			// step should run before reLoad deals the next round.
 			LetObj [3].transform.parent.gameObject.SetActive (false);
 			LetObj [4].transform.parent.gameObject.SetActive (false);
 			PlayerPrefs.SetInt ("nmbrAdder", PlayerPrefs.GetInt ("nmbrAdder", 3) + 1);
@@ -91,127 +107,47 @@
 	}
 	// This picks the letter each time, weighted by how common each letter is
 	public virtual string LetterSelection() {
-		// Integer Random.Range excludes its upper bound, so num runs from 0 to 1429, which matches
-		// the end of the top band. Each band's width is that letter's weight out of 1430. For
-		// example, num 500 falls in 417 to 526 and yields index 14, O, a chance of 110 in 1430.
-		int num = Random.Range(0, 1430);
-		string letter = string.Empty ;
-		
-		// Bands must stay in ascending order because each test assumes every lower band already
-		// failed. Each band starts at its lower boundary, so no roll reaches the final else.
-		if(num < 171 )
-		{
-			letter = (string)LetterArray[4];
-			
-		} else if (num >= 171 && num < 301)
-		{
-			letter = (string)LetterArray[19];
-			
-		} else if (num >= 301 && num < 417)
-		{
-			letter = (string)LetterArray[0];
-			
-		} else if (num >= 417 && num < 527)
-		{
-			letter = (string)LetterArray[14];
-			
-		} else if (num >= 527 && num < 631)
-		{
-			letter = (string)LetterArray[8];
-			
-		} else if (num >= 631 && num < 730)
-		{
-			letter = (string)LetterArray[13];
-			
-		} else if (num >= 730 && num < 820)
-		{
-			letter = (string)LetterArray[18];
-			
-		} else if (num >= 820 && num < 906)
-		{
-			letter = (string)LetterArray[17];
-			
-		} else if (num >= 906 && num < 990)
-		{
-			letter = (string)LetterArray[7];
-			
-		} else if (num >= 990 && num < 1051)
-		{
-			letter = (string)LetterArray[3];
-			
-		} else if (num >= 1051 && num < 1108)
-		{
-			letter = (string)LetterArray[11];
-			
-		} else if (num >= 1108 && num < 1149)
-		{
-			letter = (string)LetterArray[20];
-
-		} else if (num >= 1149 && num < 1188)
-		{
-			letter = (string)LetterArray[2];
-			
-		} else if (num >= 1188 && num < 1225)
-		{
-			letter = (string)LetterArray[12];
-			
-		} else if (num >= 1225 && num < 1258)
-		{
-			letter = (string)LetterArray[5];
-			
-		} else if (num >= 1258 && num < 1288)
-		{
-			letter = (string)LetterArray[24];
-			
-		} else if (num >= 1288 && num < 1318)
-		{
-			letter = (string)LetterArray[22];
-			
-		} else if (num >= 1318 && num < 1347)
-		{
-			letter = (string)LetterArray[6];
-			
-		} else if (num >= 1347 && num < 1373)
-		{
-			letter = (string)LetterArray[15];
-			
-		} else if (num >= 1373 && num < 1394)
-		{
-			letter = (string)LetterArray[1];
-			
-		} else if (num >= 1394 && num < 1410)
-		{
-			letter = (string)LetterArray[21];
-			
-		} else if (num >= 1410 && num < 1420)
-		{
-			letter = (string)LetterArray[10];
-			
-		} else if (num >= 1420 && num < 1423)
-		{
-			letter = (string)LetterArray[23];
-
-		} else if (num >= 1423 && num < 1425)
-		{
-			letter = (string)LetterArray[16];
-			
-		} else if (num >= 1425 && num < 1427)
-		{
-			letter = (string)LetterArray[9];
-
-		} else if (num >= 1427 && num < 1430)
-		{
-			letter = (string)LetterArray[25];
-			
-		} else {
-			letter = (string)LetterArray[3];
-			
-		}
-		return letter;
+		return DrawLetter (false);
+	}
+	// Rolls against the summed weight of the letters allowed, then walks LetterWeights in
+	// alphabetical order until the roll falls inside a letter's band. Integer Random.Range
+	// excludes its upper bound, so num runs from 0 to total - 1 and each letter's chance is its
+	// weight out of total. With vowelsOnly every other letter is skipped, so the vowels keep
+	// their odds relative to each other.
+	private string DrawLetter(bool vowelsOnly) {
+		int total = 0;
+		for (int i = 0; i < LetterWeights.Length; i++) {
+			if (!vowelsOnly || IsVowelIndex (i))
+				total += LetterWeights [i];
+		}
+		int num = Random.Range (0, total);
+		for (int i = 0; i < LetterWeights.Length; i++) {
+			if (vowelsOnly && !IsVowelIndex (i))
+				continue;
+			if (num < LetterWeights [i])
+				return (string)LetterArray [i];
+			num -= LetterWeights [i];
+		}
+		// Only reached when every allowed weight is zero, so fall back to D.
+		return (string)LetterArray [3];
+	}
+	private bool IsVowelIndex(int index) {
+		foreach (int vowel in VowelIndices) {
+			if (vowel == index)
+				return true;
+		}
+		return false;
+	}
+	private bool IsVowelLetter(string letter) {
+		foreach (int vowel in VowelIndices) {
+			if ((string)LetterArray [vowel] == letter)
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Starts a new round: hides both answer markers, then redraws every slot, including hidden
-	/// ones.
+	/// ones, with at least one vowel among the shown slots.
 	/// </summary>
 	public virtual void reLoad(){
 		right.SetActive (false);
@@ -219,14 +155,40 @@
 		randomLetter();
 		arm.transform.GetComponent<Animation>().Play("arm");
 	}
-	// Draws a new letter into every slot, shown on its Text and kept in its LetterComponent
+	// Draws a new letter into every slot, shown on its Text and kept in its LetterComponent.
+	// If no shown slot holds a vowel, one shown slot is picked at random and redrawn as a vowel,
+	// so every hand the player sees can spell something.
 	public virtual void randomLetter(){
 		foreach (GameObject slot in LetObj) {
-			// The drawn letter is stored first and the Text copies it, so the component and the
-			// label match.
-			slot.GetComponent<LetterComponent> ().letter = LetterSelection ();
-			slot.GetComponent<Text> ().text = slot.GetComponent<LetterComponent> ().letter;
-		}
+			SetSlotLetter (slot, LetterSelection ());
+		}
+		int shownCount = 0;
+		bool hasVowel = false;
+		foreach (GameObject slot in LetObj) {
+			if (!slot.activeInHierarchy)
+				continue;
+			shownCount++;
+			if (IsVowelLetter (slot.GetComponent<LetterComponent> ().letter))
+				hasVowel = true;
+		}
+		if (shownCount > 0 && !hasVowel) {
+			int pick = Random.Range (0, shownCount);
+			foreach (GameObject slot in LetObj) {
+				if (!slot.activeInHierarchy)
+					continue;
+				if (pick == 0) {
+					SetSlotLetter (slot, DrawLetter (true));
+					break;
+				}
+				pick--;
+			}
+		}
+	}
+	// The drawn letter is stored first and the Text copies it, so the component and the label
+	// match.
+	private void SetSlotLetter(GameObject slot, string letter){
+		slot.GetComponent<LetterComponent> ().letter = letter;
+		slot.GetComponent<Text> ().text = slot.GetComponent<LetterComponent> ().letter;
 	}
 	public virtual void menu(){
 		Application.LoadLevel ("Intro");
@@ -259,8 +221,8 @@
 		coinButton.GetComponent<Image>().color = color4;
 	}
 	/// <summary>
-	/// Fills LetterArray with A to Z. Keep this order, because LetterSelection names letters only
-	/// by index.
+	/// Fills LetterArray with A to Z. Keep this order, because LetterWeights and VowelIndices name
+	/// letters only by index.
 	/// </summary>
 	public void Main () {
 		LetterArray[0] = "A";
